Populate does not depend only on the dictionary it is given and the node's configured settings. When no pool exists for the node's difficulty, objects from an earlier call stay in place and can still be picked. When the pool index is out of range, the clamped value overwrites the configured index, so later calls with a larger container keep using the wrong pool. Each call should start fresh, and the configured index should stay as set.

Populate does two things that carry state from one call to the next. First, when TryGetValue finds no container for the difficulty, or the container has no pools, it logs a warning and returns before hiddenObjectsPool.Clear(). Whatever a previous Populate put in the runtime pool therefore stays there. A later GetHiddenObjects will still shuffle and return those objects, even though the current dictionary holds nothing for this difficulty. Second, it clamps poolIndex with Mathf.Clamp and assigns the result back to the serialized field. The node is a ScriptableObject asset, so that write changes the configured value for every later call. In the editor it probably also dirties the asset itself.

Take poolIndex 4 as an example. The first call gets a container with three pools. It warns, clamps, uses pool 2, and leaves poolIndex at 2. A second call then gets a container with five pools. It silently uses pool 2, not the configured pool 4, and logs no warning because 2 is in range. A negative index such as -1 is overwritten with 0 in the same way. For the stale pool: populate once with an Easy container and set pick to 2, then populate with a dictionary that has no Easy entry. GetHiddenObjects still returns two objects from the first container, but it should return none.

The fix for the first problem is to clear the runtime pool at the very top of Populate, before the lookup. A failed lookup then leaves the node empty, and it still logs the same warning. The fix for the second is to clamp into a local index and use that for reading the pool. The serialized poolIndex is never assigned. I keep the existing warning text, which still prints the configured index and Count - 1, exactly as today. The field's doc comment says Populate writes the clamped value back into the field, so it has to be corrected. The comment above the early return says the previous pool contents remain, so it goes too. The existing example comment about index 4 with three pools stays true and only gains a note that the clamp is local.

I considered an alternative: keep the early return and document it as "keep last good pool" behaviour. That would make GetHiddenObjects depend on call history, not on the data just passed in. Callers that reuse one node across scenes with different pool dictionaries would get objects from the wrong scene, so clearing is the safer contract. Clear() already exists and means "empty", so Populate failing into that same state is consistent.

Tests should cover both cases. One test populates with a container, then with a dictionary missing the difficulty, and expects an empty result from GetHiddenObjects. The other populates twice with containers of three and then five pools and checks that the second call draws from the pool at the configured index. Existing tests that create nodes and set difficulty and pick are unaffected.

@@ -20,8 +20,8 @@
         private HiddenObjectDifficulty difficulty;
 
         /// <summary>
-        /// Index of the pool within the container; Populate clamps it and writes the clamped value
-        /// back into this field.
+        /// Index of the pool within the container; Populate clamps a local copy of it to the
+        /// available pools and never writes the clamped value back into this field.
         /// </summary>
         [SerializeField]
         private int poolIndex;
@@ -57,31 +57,31 @@
 
         public override void Populate(Dictionary<HiddenObjectDifficulty, HiddenObjectPoolContainer> poolsDictionary)
         {
+            // Start from an empty pool so that a missing difficulty or an empty container never
+            // leaves objects from an earlier Populate available for selection.
+            hiddenObjectsPool.Clear();
+
             HiddenObjectPoolContainer poolContainer;
-            // When the difficulty is missing or its container is empty, the method warns and
-            // returns before Clear, so the previous pool contents remain.
             if (!poolsDictionary.TryGetValue(difficulty, out poolContainer) || poolContainer.ObjectPools.Count == 0)
             {
                 HogLog.LogWarning(string.Format("Did not found any pool for Difficulty '{0}'", difficulty), -1);
                 return;
             }
 
-
-            hiddenObjectsPool.Clear();
-
             // Example: index 4 with three pools logs a warning and uses pool 2, while a negative
-            // index clamps to 0 without a warning.
+            // index clamps to 0 without a warning. The clamp is local, so the configured
+            // poolIndex stays intact for later calls with a different container.
             if (poolIndex >= poolContainer.ObjectPools.Count)
             {
                 HogLog.LogWarning(string.Format("Pool index [{0}] for Difficulty '{1}', using pool index [{2}]", poolIndex, difficulty, poolContainer.ObjectPools.Count - 1), -1);
             }
-            poolIndex = Mathf.Clamp(poolIndex, 0, poolContainer.ObjectPools.Count - 1);
+            int resolvedPoolIndex = Mathf.Clamp(poolIndex, 0, poolContainer.ObjectPools.Count - 1);
 
             if (poolContainer.ObjectPools.Count > 0)
             {
-                for (int i = 0; i < poolContainer.ObjectPools[poolIndex].Objects.Count; i++)
+                for (int i = 0; i < poolContainer.ObjectPools[resolvedPoolIndex].Objects.Count; i++)
                 {
-                    HiddenObject pObject = poolContainer.ObjectPools[poolIndex].Objects[i];
+                    HiddenObject pObject = poolContainer.ObjectPools[resolvedPoolIndex].Objects[i];
                     // Null entries in the source pool are skipped, so they never reach the
                     // selection.
                     if (pObject != null)
